Searching the asset category list only finds a name when the typed text appears in it as one unbroken run with the same upper and lower case. Typing "equipamentos maquinas" misses "Máquinas e Equipamentos", and typing "moveis" misses "Móveis e Utensílios" but finds "Imóveis". Searches should find every category whose name holds all the typed words, in any order, ignoring case as well as accents. While a filter is active, the closest names should come first: exact name, then names starting with the text, then names containing it, then the rest, alphabetical within each group. The unfiltered list stays as it is.

The search rests on AplicaPesquisa, which strips accents from the search text and from the category name and then asks whether the name contains the text. That is one plain Contains call, so it is sensitive to case and treats the whole search text as a single fragment. Accents are forgiven, but a capital letter, a swapped word or a trailing space is not.

Take three example names, "Bens Móveis", "Imóveis" and "Móveis e Utensílios", and the search "moveis". Assuming RemoveAcentos touches only the accents, which the comment beside the comparison supports, the present code compares "moveis" with "Bens Moveis", "Imoveis" and "Moveis e Utensilios". Only "Imoveis" holds the lower-case run, so the one category returned is probably the one the user does not want, and the two that contain the actual word are dropped.

Word order fails in a similar way. For "equipamentos maquinas" against "Máquinas e Equipamentos" the present test looks for that full phrase inside "Maquinas e Equipamentos" and returns false. Even with the capitals typed correctly the answer would be the same, because the words sit in the other order with an "e" between them. So ignoring case alone is not enough; the search text has to be taken as a set of words.

My rule is that every searched word must occur somewhere in the name. Requiring all words rather than any of them matters, since each extra word a user types should narrow the list, not widen it. Each word may still match inside a longer one, because today's Contains allows that and people rely on typing the first few letters. It also means that whatever matches today goes on matching: a name that contains the whole phrase necessarily contains each of its words, with or without case.

Both sides need the same preparation, so I put it in one helper, NormalizaTexto. It removes accents through the existing TrataString call, converts to upper case with the invariant culture, splits on any whitespace and joins the pieces with single spaces. The invariant culture keeps the outcome independent of the workstation's regional settings. Collapsing spaces means "moveis " with a trailing blank, or a name saved with two spaces in the middle, no longer defeats the comparison.

I could instead use a culture-aware comparison that ignores case and diacritics through CompareInfo. That would bring a second definition of what counts as an accent next to TrataString.RemoveAcentos, and the two could disagree on some character. Staying with the helper this screen already calls is the smaller and more predictable step.

A more generous match returns more rows, and that makes order matter. With "moveis" all three example names now qualify, and in plain alphabetical order "Móveis e Utensílios" would come last. This list is also opened as a popup from the vehicle and machinery detail grid to fill a category combo box, so the user is there to pick one item, and the best candidate belongs at the top.

For that I grade each result in ClassificaResultado with a small private enum: the name equals the text, starts with it, contains it as a phrase, or merely contains the words separately. The enum's declaration order is the display order, so sorting by the grade is enough. In the example, "Móveis e Utensílios" gets InicioDoNome and the other two get TrechoDoNome, giving "Móveis e Utensílios", "Bens Móveis", "Imóveis". "Máquinas e Equipamentos" searched as "equipamentos maquinas" gets PalavrasSeparadas, so it appears, but after any closer match.

The sort goes into Colecao, after Where. The categories arrive there already ordered by name, and the LINQ OrderBy is stable, so alphabetical order survives within each grade without a second key. The present Where is deferred, so it reads the search text when the result is enumerated; OrderBy is deferred too, and the grade reads the same text at that same moment. Filtering and ranking therefore cannot work from different texts. The conditional expression has to become an if, because a List and an ordered sequence have no common type for it to settle on.

The constructor deserves care. It reads Colecao while building the ListaBase, before ListaBaseTela has been assigned, and the grade needs ListaBaseTela to get at the search text. This is safe because Filtro is still null there and Colecao returns the plain list before any grading. I record that beside the call, since someone who later moves the sort ahead of the Filtro check would break the screen on opening.

Blank search text remains a match for everything, as AplicaPesquisa already decides before it looks at the name. ClassificaResultado makes the same check first and gives every category one grade, so a filter with no text shows the usual name order. What I still have to check is how ListaBase refreshes itself: the ranking shows only if it reads Colecao again after setting Filtro, which is probably so given that Colecao applies the filter itself. If it filters its own copy through AplicaPesquisa instead, the wider matching still works and only the order stays alphabetical.

Tests should pin both halves. For matching: "moveis" finds all three example names, "equipamentos maquinas" finds "Máquinas e Equipamentos", "maquinas terrenos" does not find it, and blank text accepts everything. For order: an exact name comes before one that merely starts with the text, that before one containing it further in, scattered words come last, ties remain alphabetical, and with Filtro null the list is simply ordered by name.

@@ -2,8 +2,9 @@
  * Lists asset categories and handles deleting them. It uses the context it is given, or opens a
  * new one when given null, and shows a single name column. The name is also registered as a search
  * parameter in ListaBase, and DetalheCategoriaImobilizado is set as the detail screen. A delete
- * request is validated, confirmed, removed and saved at once. AplicaPesquisa matches names
- * accent-insensitively.
+ * request is validated, confirmed, removed and saved at once. AplicaPesquisa matches names that
+ * hold every word of the search text, in any order, ignoring accents and case. While a filter is
+ * set, Colecao puts the closest matches first.
  */
 namespace Titanium.Cadastro.VeiculosMaquinasImoveis
 {
@@ -21,6 +22,16 @@
     public class ListaCategoriaImobilizado : UserControl, ILista
     {
         private const string Titulo = "Categorias do Imobilizado";
+
+        // How closely a name answers the search text. The declaration order is the display order.
+        private enum GrauPesquisa
+        {
+            NomeIgual,
+            InicioDoNome,
+            TrechoDoNome,
+            PalavrasSeparadas
+        }
+
         public TitaniumEntidades Contexto;
 
         public Enum PermissaoTela
@@ -37,7 +48,13 @@
                 // ToList runs the query here, so Filtro is always applied to an in-memory copy and
                 // no second query is made later.
                 var lista = Contexto.geral_categoria_imobilizado.OrderBy(p => p.nome_categoria_imobilizado).ToList();
-                return Filtro == null ? lista.ToList() : lista.Where(Filtro);
+                if (Filtro == null)
+                    return lista;
+
+                // OrderBy is stable, so categories of the same grade stay in name order. Like
+                // Where, it is deferred, and both read the search text when the result is
+                // enumerated.
+                return lista.Where(Filtro).OrderBy(p => ClassificaResultado(p));
             }
         }
 
@@ -54,6 +71,8 @@
             };
 
             // Filtro is still null at this point, so ListaBase receives the full ordered list.
+            // Colecao must not rank the results here: the ranking reads ListaBaseTela, which is
+            // only assigned below.
             ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, colunas);
             ListaBaseTela.TipoTelaDetalhe = typeof(DetalheCategoriaImobilizado);
 
@@ -87,19 +106,50 @@
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Ok. Categoria excluída com sucesso", CorFundo.ROXO);
 
         }
+
+        // Prepares a text for comparison: no accents, upper case, single spaces between words.
+        private static string NormalizaTexto(string texto)
+        {
+            var palavras = TrataString.RemoveAcentos(texto)
+                .ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
+        private GrauPesquisa ClassificaResultado(object o)
+        {
+            // Without search text every category gets the same grade, which keeps the name order.
+            if (string.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa))
+                return GrauPesquisa.NomeIgual;
+
+            var frase = NormalizaTexto(ListaBaseTela.TextoPesquisa);
+            var categoria = o as geral_categoria_imobilizado;
+            var nome = NormalizaTexto(categoria.nome_categoria_imobilizado);
+
+            if (nome == frase)
+                return GrauPesquisa.NomeIgual;
+
+            if (nome.StartsWith(frase, StringComparison.Ordinal))
+                return GrauPesquisa.InicioDoNome;
+
+            return nome.Contains(frase) ? GrauPesquisa.TrechoDoNome : GrauPesquisa.PalavrasSeparadas;
+        }
+
         public bool AplicaPesquisa(object o)
         {
             // Blank search text matches every category before any cast or accent handling.
             if (string.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa))
                 return true;
 
-            var filtro = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
+            var termos = NormalizaTexto(ListaBaseTela.TextoPesquisa).Split(' ');
             var categoria = o as geral_categoria_imobilizado;
             var nome = categoria.nome_categoria_imobilizado;
             
-            // Both sides have accents removed before the Contains test, which stays
-            // case-sensitive.
-            return TrataString.RemoveAcentos(nome).Contains(filtro);
+            // Every searched word must occur somewhere in the name. Both sides are normalized, so
+            // accents, case and word order do not count.
+            var nomeNormalizado = NormalizaTexto(nome);
+            return termos.All(termo => nomeNormalizado.Contains(termo));
         }
     }
 }
